On the matrix print options page, every tick and every font choice goes straight into the document's matrix object, and nothing remembers what was there before. Someone who tries a few boxes while watching the preview can only get back by recalling each earlier setting.

Please give the page a button that puts all eight options and the font back to what they were when the page first loaded that matrix, and refreshes the preview. It should be available only while something actually differs, and disabled when there is no matrix. Existing boxes, captions and the font choice should keep working as they do now.

The page works directly on the live object. OnWriteCtrlData copies eight boolean properties of the matrix into eight check boxes, and OnReadCtrlData copies all eight back. As the file's opening comment says, each user change reads every box back and re-renders the preview. That suits experimenting, but the first click already overwrites the value the document came with, and no copy of it is kept anywhere on the page.

Take a matrix that arrives with p_ShowCyl true and p_KeyInLine false. The user unticks the first box and ticks the second. Under the present lines OnReadCtrlData stores false and true, and that is now the only record. The user has to remember both boxes to undo it, and a font is worse, because its exact size and style are harder to recall than a tick.

So the page needs a set of starting values, a way to tell whether the matrix still matches them, and a button that restores them. The starting values are the eight booleans plus the p_Font string. Keeping the font as the stored string, not as a Font object, means there is nothing to dispose, and what goes back is exactly what was read.

The awkward part is how the eight options are spelled out today. Each one has its own field, its own constructor call, a slot in p_Checks, a slot in the Names array, an assignment in OnWriteCtrlData and another in OnReadCtrlData. The comment on p_Checks even warns that its order must match Names. Reverting in that style would add eight remembered fields, eight captures, eight comparisons and eight restores, and missing one would leave a box that silently fails to come back.

I prefer to describe each option once, in a small private class that holds the check box, a getter, a setter and the starting value. One array of these, in the present order, replaces the separate fields and both parallel arrays. Filling, reading, comparing and restoring all become loops over it, so the restore cannot cover fewer options than the page shows. The captions remain the same literal strings and sit beside the properties they belong to.

Cloning the whole matrix object would be the other obvious route, but it is a poor fit. The page edits only nine values, while a matrix probably carries content and layout as well, and restoring a clone could undo work done elsewhere. Holding changes back until an explicit confirmation would also give a way out, but it would break the immediate preview that the page is built around.

The timing of the capture needs care. OnWriteCtrlData is the natural place, since it is where the page takes in a matrix, but the surrounding framework probably calls it more than once for the same object. If every call captured, a repeated fill after a change would turn the changed values into the new start and the button would have nothing left to restore. So I compare the matrix by reference with the one last captured, and take new starting values only when it is a different object.

The consequence is that the start belongs to the first load of a given matrix in this page instance. If another part of the program changes the same object's options later, reverting goes back past that change too. I accept that, because it is what the request asks for. It does rest on the document handing out the same matrix object each time, which is probably so but worth checking; if it returned a new one per access, each fill would simply capture again.

The button is enabled from a comparison of the matrix with the starting values, not from a flag set by clicks. With the example above, p_ShowCyl reads false against a start of true, so the button becomes available. If the user ticks and unticks the boxes back by hand, all eight values and the font string match again and it goes grey. A flag would have stayed set and offered a revert that changes nothing.

I refresh that state at the end of the loop in OnReadCtrlData, which every box change goes through, and in OnWriteCtrlData. The font handler probably finishes through the same read step, so a new font should be picked up too; that is worth confirming when trying it. One harmless quirk is possible: if choosing the same font yields a differently written string, the button is enabled although the font looks the same, and reverting then puts the original string back.

Reverting itself sets each property from its starting value, then p_Font, then calls OnWriteCtrlData before _RefreshPreview. The order matters. The preview step reads the boxes back into the matrix, so if the boxes still showed the old ticks, they would immediately overwrite the restored values. OnWriteCtrlData fills them under m_Writing, which keeps the individual CheckedChanged events from writing back half-filled boxes, and it refreshes the font label as well. In the example p_ShowCyl ends true, p_KeyInLine false, and the button is disabled again.

Without a matrix, OnWriteCtrlData returns early today, and it still does, but first it disables the button, so a state left over from an earlier matrix does not linger. The click handler also returns when the matrix is null or does not match the captured one, so starting values are never written into a different object. The button starts out disabled too, which covers the time before the first fill.

The option array is built in OnInitDesignerCode, where the check boxes are created now, and its field has no initializer. The base constructor probably calls that method, and the present fields already depend on the same arrangement. The layout keeps its arithmetic: with eight options the font label stays at y = 244 and the font button at y = 240, and the new button goes below at y = 272. The program's layout registers this control by type for UserCtrlID.Row1_Col2, and neither the type nor its constructor changes.

A test should load a matrix with mixed flags and a known font, change several boxes and the font, and check that the button is enabled, then revert and check all nine values, the boxes and the disabled button. It should also call OnWriteCtrlData a second time after a change and confirm that reverting still reaches the first values, and swap in a second matrix to confirm that its own values become the start. A case with no matrix should leave the button disabled.

@@ -3,7 +3,9 @@
  * properties of the document's matrix object, and a font is chosen through a dialog.
  * OnWriteCtrlData copies the matrix values into the controls under the m_Writing guard. Each later
  * user change reads all the boxes back and re-renders the first preview control found in the
- * layout. When the document is missing or holds no matrix object, writing and reading do nothing.
+ * layout. Revert puts the boxes and the font back to what they were when the page first loaded the
+ * matrix. When the document is missing or holds no matrix object, no option is written or read and
+ * Revert is disabled.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,8 @@
     {
         #region Controls
 
-        private CheckBox    m_Check_ShowCyl;
-        private CheckBox    m_Check_ShowKey;
-        private CheckBox    m_Check_ShowE;
-        private CheckBox    m_Check_KeyInLine;
-        private CheckBox    m_Check_RotateZM;
-        private CheckBox    m_Check_HdrLeft;
-        private CheckBox    m_Check_KeyPacked;
-        private CheckBox    m_Check_CylPacked;
+        private MatrixOpt[] m_Options;
+        private Button      m_Btn_Revert;
         private Label       m_Label_Font;
         private Button      m_Btn_Font;
 
@@ -39,6 +35,30 @@
         private bool m_Writing;
 
         /// <summary>
+        /// The matrix whose start values are held; null until OnWriteCtrlData has loaded one.
+        /// </summary>
+        private MyCont_DocuObjMatrix m_StartMatrix;
+        private string m_StartFont;
+
+        /// <summary>
+        /// One check box, the matrix property it edits, and the value that Revert puts back.
+        /// </summary>
+        private class MatrixOpt
+        {
+            public readonly CheckBox                            Check = new CheckBox();
+            public readonly Func<MyCont_DocuObjMatrix, bool>    Get;
+            public readonly Action<MyCont_DocuObjMatrix, bool>  Set;
+            public bool                                         Start;
+
+            public MatrixOpt(string Caption, Func<MyCont_DocuObjMatrix, bool> Getter, Action<MyCont_DocuObjMatrix, bool> Setter)
+            {
+                Check.Text  = Caption;
+                Get         = Getter;
+                Set         = Setter;
+            }
+        }
+
+        /// <summary>
         /// Null when no document is found or its matrix position holds no objects; every caller
         /// then returns early, so a document without a matrix leaves the controls inert.
         /// </summary>
@@ -52,12 +72,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh array on each call; the order must match the Names array in
-        /// OnInitDesignerCode, because index i gives each box its caption and its vertical slot.
-        /// </summary>
-        private CheckBox[] p_Checks
-        {
-            get { return new CheckBox[] { m_Check_ShowCyl, m_Check_ShowKey, m_Check_ShowE, m_Check_KeyInLine, m_Check_RotateZM, m_Check_HdrLeft, m_Check_KeyPacked, m_Check_CylPacked }; }
+        /// Builds the options with new check boxes; the order here is the order on the page.
+        /// </summary>
+        private static MatrixOpt[] _CreateOptions()
+        {
+            return new MatrixOpt[]
+            {
+                new MatrixOpt("ShowCyl",    m => m.p_ShowCyl,   (m, v) => m.p_ShowCyl = v),
+                new MatrixOpt("ShowKey",    m => m.p_ShowKey,   (m, v) => m.p_ShowKey = v),
+                new MatrixOpt("ShowE",      m => m.p_ShowE,     (m, v) => m.p_ShowE = v),
+                new MatrixOpt("KeyInLine",  m => m.p_KeyInLine, (m, v) => m.p_KeyInLine = v),
+                new MatrixOpt("RotateZM",   m => m.p_RotateZM,  (m, v) => m.p_RotateZM = v),
+                new MatrixOpt("HdrLeft",    m => m.p_HdrLeft,   (m, v) => m.p_HdrLeft = v),
+                new MatrixOpt("KeyPacked",  m => m.p_KeyPacked, (m, v) => m.p_KeyPacked = v),
+                new MatrixOpt("CylPacked",  m => m.p_CylPacked, (m, v) => m.p_CylPacked = v)
+            };
         }
 
         public MyCtrl_PrintSett_MatrixOpt(MyUserCtrlInitData InitData)
@@ -67,42 +96,42 @@
 
         public override void OnInitDesignerCode()
         {
-            m_Check_ShowCyl     = new CheckBox();
-            m_Check_ShowKey     = new CheckBox();
-            m_Check_ShowE       = new CheckBox();
-            m_Check_KeyInLine   = new CheckBox();
-            m_Check_RotateZM    = new CheckBox();
-            m_Check_HdrLeft     = new CheckBox();
-            m_Check_KeyPacked   = new CheckBox();
-            m_Check_CylPacked   = new CheckBox();
+            m_Options           = _CreateOptions();
+            m_Btn_Revert        = new Button();
             m_Label_Font        = new Label();
             m_Btn_Font          = new Button();
 
             SuspendLayout();
 
-            CheckBox[] Checks = p_Checks;
-            string[] Names = new string[] { "ShowCyl", "ShowKey", "ShowE", "KeyInLine", "RotateZM", "HdrLeft", "KeyPacked", "CylPacked" };
-            for (int i = 0; i < Checks.Length; i++)
+            for (int i = 0; i < m_Options.Length; i++)
             {
                 // Rows are 28 pixels apart starting at 12, so the eighth box (i = 7) sits at y =
                 // 208 and the font row below it starts at 20 + 8 × 28 = 244.
-                Checks[i].Location  = new Point(12, 12 + i * 28);
-                Checks[i].Size      = new Size(300, 22);
-                Checks[i].Text      = Names[i];
-                Checks[i].CheckedChanged += new EventHandler(_OnChanged);
-            }
-            m_Label_Font.Location   = new Point(12, 20 + Checks.Length * 28);
+                CheckBox Check  = m_Options[i].Check;
+                Check.Location  = new Point(12, 12 + i * 28);
+                Check.Size      = new Size(300, 22);
+                Check.CheckedChanged += new EventHandler(_OnChanged);
+            }
+            m_Label_Font.Location   = new Point(12, 20 + m_Options.Length * 28);
             m_Label_Font.Size       = new Size(220, 20);
-            m_Btn_Font.Location     = new Point(236, 16 + Checks.Length * 28);
+            m_Btn_Font.Location     = new Point(236, 16 + m_Options.Length * 28);
             m_Btn_Font.Size         = new Size(80, 26);
             m_Btn_Font.UseVisualStyleBackColor = true;
             m_Btn_Font.Click       += new EventHandler(_OnFontClick);
+            m_Btn_Revert.Location   = new Point(236, 48 + m_Options.Length * 28);
+            m_Btn_Revert.Size       = new Size(80, 26);
+            m_Btn_Revert.Text       = "Revert";
+            m_Btn_Revert.Enabled    = false;
+            m_Btn_Revert.UseVisualStyleBackColor = true;
+            m_Btn_Revert.Click     += new EventHandler(_OnRevertClick);
 
             BackColor   = Color.White;
             Dock        = DockStyle.Fill;
-            Controls.AddRange(Checks);
+            foreach (MatrixOpt Opt in m_Options)
+                Controls.Add(Opt.Check);
             Controls.Add(m_Label_Font);
             Controls.Add(m_Btn_Font);
+            Controls.Add(m_Btn_Revert);
             Name        = "MyCtrl_PrintSett_MatrixOpt";
 
             ResumeLayout(false);
@@ -122,20 +151,27 @@
         {
             MyCont_DocuObjMatrix Mx = p_DocuObjMatrix;
             if (Mx == null)
-                return;
+            {
+                m_Btn_Revert.Enabled = false;
+                return;
+            }
+            // Only a different matrix sets new start values; filling the controls again from the
+            // same one must not turn the user's changes into the new start.
+            if (!object.ReferenceEquals(Mx, m_StartMatrix))
+            {
+                foreach (MatrixOpt Opt in m_Options)
+                    Opt.Start = Opt.Get(Mx);
+                m_StartFont     = Mx.p_Font;
+                m_StartMatrix   = Mx;
+            }
+            m_Btn_Revert.Enabled = _DiffersFromStart(Mx);
             // Setting Checked raises CheckedChanged; the flag is cleared in finally so that an
             // exception cannot leave later user clicks ignored.
             m_Writing = true;
             try
             {
-                m_Check_ShowCyl.Checked     = Mx.p_ShowCyl;
-                m_Check_ShowKey.Checked     = Mx.p_ShowKey;
-                m_Check_ShowE.Checked       = Mx.p_ShowE;
-                m_Check_KeyInLine.Checked   = Mx.p_KeyInLine;
-                m_Check_RotateZM.Checked    = Mx.p_RotateZM;
-                m_Check_HdrLeft.Checked     = Mx.p_HdrLeft;
-                m_Check_KeyPacked.Checked   = Mx.p_KeyPacked;
-                m_Check_CylPacked.Checked   = Mx.p_CylPacked;
+                foreach (MatrixOpt Opt in m_Options)
+                    Opt.Check.Checked = Opt.Get(Mx);
                 _RefreshFont(Mx);
             }
             finally
@@ -151,14 +187,9 @@
                 return true;
             // All eight flags are written back at once, whichever box changed; the result is
             // always true because nothing here is validated.
-            Mx.p_ShowCyl    = m_Check_ShowCyl.Checked;
-            Mx.p_ShowKey    = m_Check_ShowKey.Checked;
-            Mx.p_ShowE      = m_Check_ShowE.Checked;
-            Mx.p_KeyInLine  = m_Check_KeyInLine.Checked;
-            Mx.p_RotateZM   = m_Check_RotateZM.Checked;
-            Mx.p_HdrLeft    = m_Check_HdrLeft.Checked;
-            Mx.p_KeyPacked  = m_Check_KeyPacked.Checked;
-            Mx.p_CylPacked  = m_Check_CylPacked.Checked;
+            foreach (MatrixOpt Opt in m_Options)
+                Opt.Set(Mx, Opt.Check.Checked);
+            m_Btn_Revert.Enabled = _DiffersFromStart(Mx);
             return true;
         }
 
@@ -188,6 +219,35 @@
         {
             if (!m_Writing)
                 _RefreshPreview();
+        }
+
+        /// <summary>
+        /// False for any matrix other than the one whose start values are held.
+        /// </summary>
+        private bool _DiffersFromStart(MyCont_DocuObjMatrix Mx)
+        {
+            if (!object.ReferenceEquals(Mx, m_StartMatrix))
+                return false;
+            foreach (MatrixOpt Opt in m_Options)
+            {
+                if (Opt.Get(Mx) != Opt.Start)
+                    return true;
+            }
+            return Mx.p_Font != m_StartFont;
+        }
+
+        private void _OnRevertClick(object sender, EventArgs e)
+        {
+            MyCont_DocuObjMatrix Mx = p_DocuObjMatrix;
+            if (Mx == null || !_DiffersFromStart(Mx))
+                return;
+            foreach (MatrixOpt Opt in m_Options)
+                Opt.Set(Mx, Opt.Start);
+            Mx.p_Font = m_StartFont;
+            // The controls are filled first, because _RefreshPreview reads the boxes back and
+            // would otherwise overwrite the restored values.
+            OnWriteCtrlData();
+            _RefreshPreview();
         }
 
         private void _OnFontClick(object sender, EventArgs e)
